The alert field map treats the literal text NULL as "no value" only for UpdateStatus and Status. The same text in any other optional field, such as MarketRate, Duration, Trigger, DateTimeTriggeredUTC or PriceDirection, throws, so one unset column can stop a whole record from being filled. Every nullable number, date, flag and enum should accept NULL the way the two status fields do. Text fields should keep it as written, and other unparseable text should still throw.

The setters for nullable properties all repeat the same test, null or empty text becomes null, and then parse. UpdateStatus and Status add a third condition, comparing the text with "NULL". That extra clause tells me the incoming data probably marks missing values with that word, and nothing in the code suggests the marker belongs to the status columns alone. An alert that has not fired, for example, has no sensible DateTimeTriggeredUTC, so the marker is just as likely to turn up there.

Taking DateTimeTriggeredUTC with the value "NULL", the present setter finds it neither null nor empty and hands it to DateTimeOffset.Parse, which throws a FormatException. PriceDirection with the same value reaches Enum.Parse and gets an ArgumentException, while Status gives null. With the rule shared, all three give null. A MarketRate of "1.25" still goes to double.Parse under the current culture, exactly as it does now, so real values come out the same.

I could paste the third condition into the nine setters that lack it, but this gap exists precisely because the condition is copied by hand from entry to entry. I prefer a single private generic helper that turns the value into text once, decides whether it means "no value", and otherwise calls the parser it is given. The struct constraint lets it return a nullable of whatever the parser produces, so doubles, ints, longs, bools, dates and enums all fit. UpdateStatus and Status go through it too; otherwise the rule would live in three places.

The enum differences have to survive. PriceDirection ignores case and the two status enums do not, so each passes its own Enum.Parse call instead of sharing one enum parser. The marker comparison stays exact as well: "null" in lower case, or "NULL" with surrounding spaces, is not recognised today for Status and I don't want to widen that. Such text still reaches the parser and throws, as does any other malformed value. One tiny side effect is that an object whose ToString returns null now yields null, where today that null is passed on to the parser.

MarketId, MarketName, EmailAccount and AppKey are plain text and stay outside the helper. A market name could legitimately read NULL, and turning it into null would silently lose data, whereas for a number or date the word can never be a valid value. The comment on Map currently says that "NULL" makes PriceDirection throw, which becomes false, and the header describes only null and empty input, so both need to state the wider rule.

A test should run every nullable key with null, an empty string and "NULL" and expect null each time, starting from a DTO whose property already holds a value so that the clearing is actually proven. It should also check that MarketName keeps "NULL", that "null" for Duration still throws, and that PriceDirection accepts a member name in a different case while Status rejects one.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from raw field names to setters that fill a PriceAlertDTO from untyped values.
  * Each setter takes the DTO and a value, turns the value into text with ToString, and parses it
- * into the property's type. Null or empty input sets nullable numbers, dates, flags and enums to
- * null. Text properties keep an empty string as it is. Numeric and date parsing uses the current
- * culture, and text that cannot be parsed throws instead of being skipped.
+ * into the property's type. Null input, empty text and the exact text NULL set nullable numbers,
+ * dates, flags and enums to null. Text properties keep empty text and NULL as they are. Numeric and
+ * date parsing uses the current culture, and other text that cannot be parsed throws instead of
+ * being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,37 @@
     {
         /// <summary>
         /// PriceDirection is the only enum here parsed with case ignored. UpdateStatus and Status
-        /// are parsed case-sensitively, but they also treat the literal text NULL as null. So
-        /// "NULL" gives null for Status, while the same text makes Enum.Parse throw for
-        /// PriceDirection. Duration and StrategyId parse as int and AuthorizationNumber as long, so
+        /// are parsed case-sensitively. Every nullable property treats the exact text NULL as null,
+        /// while text properties such as MarketName keep it. Other casings, such as "null", are not
+        /// recognised. Duration and StrategyId parse as int and AuthorizationNumber as long, so
         /// digits beyond those ranges throw an overflow.
         /// </summary>
         public override Dictionary<string, Action<PriceAlertDTO, object>> Map => new Dictionary<string, Action<PriceAlertDTO, object>>()
         {
             {"MarketId", (p, v) => p.MarketId = v?.ToString()},
             {"MarketName", (p, v) => p.MarketName = v?.ToString()},
-            {"MarketRate", (p, v) => p.MarketRate = (v == null || v.ToString() == string.Empty) ? (double?)null : double.Parse(v.ToString())},
-            {"MarketUpdated", (p, v) => p.MarketUpdated = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
+            {"MarketRate", (p, v) => p.MarketRate = ParseOrNull(v, s => double.Parse(s))},
+            {"MarketUpdated", (p, v) => p.MarketUpdated = ParseOrNull(v, s => DateTimeOffset.Parse(s))},
             {"EmailAccount", (p, v) => p.EmailAccount = v?.ToString()},
-            {"DateTimeCreateUTC", (p, v) => p.DateTimeCreateUTC = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
-            {"Duration", (p, v) => p.Duration = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
-            {"Trigger", (p, v) => p.Trigger = (v == null || v.ToString() == string.Empty) ? (bool?)null : bool.Parse(v.ToString())},
-            {"DateTimeTriggeredUTC", (p, v) => p.DateTimeTriggeredUTC = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
-            {"PriceDirection", (p, v) => p.PriceDirection = (v == null || v.ToString() == string.Empty) ? (CIPriceDirection?)null : (CIPriceDirection)Enum.Parse(typeof(CIPriceDirection), v.ToString(), ignoreCase: true) },
-            {"StrategyId", (p, v) => p.StrategyId = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
-            {"AuthorizationNumber", (p, v) => p.AuthorizationNumber = (v == null || v.ToString() == string.Empty) ? (long?)null : long.Parse(v.ToString())},
+            {"DateTimeCreateUTC", (p, v) => p.DateTimeCreateUTC = ParseOrNull(v, s => DateTimeOffset.Parse(s))},
+            {"Duration", (p, v) => p.Duration = ParseOrNull(v, s => int.Parse(s))},
+            {"Trigger", (p, v) => p.Trigger = ParseOrNull(v, s => bool.Parse(s))},
+            {"DateTimeTriggeredUTC", (p, v) => p.DateTimeTriggeredUTC = ParseOrNull(v, s => DateTimeOffset.Parse(s))},
+            {"PriceDirection", (p, v) => p.PriceDirection = ParseOrNull(v, s => (CIPriceDirection)Enum.Parse(typeof(CIPriceDirection), s, ignoreCase: true))},
+            {"StrategyId", (p, v) => p.StrategyId = ParseOrNull(v, s => int.Parse(s))},
+            {"AuthorizationNumber", (p, v) => p.AuthorizationNumber = ParseOrNull(v, s => long.Parse(s))},
             {"AppKey", (p, v) => p.AppKey= v?.ToString()},
-            {"UpdateStatus", (p, v) => p.UpdateStatus= (v == null || v.ToString() == string.Empty || v.ToString() == "NULL") ? (UpdateStatus?)null : (UpdateStatus)Enum.Parse(typeof(UpdateStatus), v.ToString()) },
-            {"Status", (p, v) => p.Status= (v == null || v.ToString() == string.Empty || v.ToString() == "NULL") ? (CIPriceAlertStatus?)null : (CIPriceAlertStatus)Enum.Parse(typeof(CIPriceAlertStatus), v.ToString()) },
+            {"UpdateStatus", (p, v) => p.UpdateStatus = ParseOrNull(v, s => (UpdateStatus)Enum.Parse(typeof(UpdateStatus), s))},
+            {"Status", (p, v) => p.Status = ParseOrNull(v, s => (CIPriceAlertStatus)Enum.Parse(typeof(CIPriceAlertStatus), s))},
         };
+
+        /// <summary>
+        /// Gives null for null, empty text or the exact text NULL, and otherwise the parsed text.
+        /// </summary>
+        private static T? ParseOrNull<T>(object value, Func<string, T> parse) where T : struct
+        {
+            var text = value?.ToString();
+            return (string.IsNullOrEmpty(text) || text == "NULL") ? (T?)null : parse(text);
+        }
     }
 }
